Interrupted downloads cannot be continued. When a transfer drops partway, the only way forward is to truncate the target and fetch the whole resource again, which is costly for large files on unreliable links. Add a public `ResumeDownloadAsync` extension. It takes a seekable stream that already holds the first part of a resource and asks the server only for the missing bytes. It must also cope when the server ignores the range or says the file is already complete. Cancellation must apply throughout. Progress must describe the whole file, not just the newly fetched part.

The header comment describes two download methods. Both copy a response body into a caller's stream and report progress through the private `CopyToAsync` loop when a length and a callback are available. `DownloadDataAsync` takes a destination `Stream` and an `IProgress<float>`. The loop counts bytes from zero, starting at `long totalBytesRead = 0`, and reports that running total after every write. Nothing here lets a caller say "I already have the first N bytes, continue from there." A broken transfer of a large file therefore means fetching it all again.

What I want is a download that looks at the destination stream, treats its current length as the resume point, and asks the server for everything from that byte on. The destination has to be seekable for this, because I need both its length and the ability to place the write position precisely. So the new public method checks `CanSeek` and `CanWrite` up front. It throws an `InvalidOperationException` with a message in the same style as the checks in `CopyToAsync`, and an `ArgumentNullException` for a null stream.

The request uses an open-ended range, `RangeHeaderValue(offset, null)`, which goes on the wire as `bytes=offset-`. I use the same `Headers.RangeHeaderValue` spelling the file already relies on, so no new import is needed. When the stream is empty I send no Range header at all, and it becomes an ordinary full GET.

The answer can take several shapes, and each needs its own handling. A 206 is the normal case. Its Content-Range must start exactly at the requested offset. A part starting anywhere else would leave a gap or duplicate bytes in the file, so I throw an `HttpRequestException` naming the offset and the range the server sent. A missing Content-Range on a 206 fails the same test, because `contentRange?.From != offset` is true when `contentRange` is null. The total length for progress comes from `contentRange.Length`. That may be null when the server answers with a `*` length, and then I simply copy without progress.

A 200 means the server ignored the range and is sending the whole resource. Appending it would corrupt the file. Instead I truncate with `SetLength(0)`, reset the offset to zero, and take the total from `ContentLength`, exactly as `DownloadDataAsync` does.

A 416 means the requested start lies at or beyond the end of the resource. That usually means the file is already complete. The server then states the full length as `bytes */length`. If that length equals what is stored, I report 1 and return without touching the stream. This check lives in a small private `IsAlreadyComplete` helper next to the other private response helper, `ReadAsStringAsync`. It only says yes for a 416, with a positive stored length and an exact length match.

Any other 416 is a problem: no length given, or a length smaller than the stored bytes, perhaps because the remote file shrank. In that case the stored bytes cannot be trusted. The private worker returns false, and the public method truncates the stream and tries once more with offset zero. If even a range-less request comes back 416, something is badly wrong, and I throw rather than loop. The 416 check has to come before `EnsureSuccessStatusCode`, because that call would otherwise turn the "already complete" case into an exception.

I split the work into the public `ResumeDownloadAsync` and a private `ResumeFromAsync` that returns a bool. A `using var response` cannot be reassigned for a second attempt, so the restart needs a fresh call with its own response scope. A single method with a retry loop would work too. The two-call shape reads more plainly, and it limits the restart to exactly one.

For progress I need the share of the whole file, not of the fetched part. I could wrap the `Progress<long>` callback and add the offset inside the lambda. But the private copy loop is where bytes are counted, so I give `CopyToAsync` a trailing optional `initialBytes` parameter that seeds `totalBytesRead`, with an `ArgumentOutOfRangeException` for negative values. It sits after `cancellationToken` with a default of zero. The existing calls pass five arguments and keep counting from zero, so their reports do not change. The loop comment now says where the count starts.

Before copying I also report the stored share once. A caller resuming at 40 % then sees 40 % at once, not 0 % followed by a jump. This happens only when the offset is positive. After a 200 the offset is zero, and a zero-length body would otherwise produce 0 divided by 0.

Cancellation matters more for a resumable download, since cancelling and resuming later is the point of the feature. So the token goes to `SendAsync`, to the progress loop, and also to the no-progress branch. There I call the standard `Stream.CopyToAsync(destination, 81920, cancellationToken)`. Being an instance method, it is chosen over the file's private extension of the same name. I do not change how `DownloadDataAsync` treats its token; that would be a separate behaviour change for existing callers. Its summary now says it always starts over and points to the new method. The timeout handling copies the existing guard, which sets `InfiniteTimeSpan` only when the client does not already have it.

Two worked examples pin the behaviour. Take a 10000-byte resource with 4000 bytes already in the stream. Today the only option is to truncate and fetch all 10000 bytes again. With the new method the request carries `bytes=4000-`, and the server answers 206 with `bytes 4000-9999/10000`. The stream is positioned at 4000 and the first report is 4000/10000 = 0.4. The loop counts from 4000, and the last report is 10000/10000 = 1. Now suppose the stream already holds all 10000 bytes. The request `bytes=10000-` gets a 416 with `bytes */10000`, and the method reports 1 and returns without reading a body. If instead the stream held 12000 bytes, the 416 length of 10000 does not match. The stream is cleared and a plain GET fetches the resource fresh.

One limitation remains. Without a stored validator such as an ETag, a remote file that changed but did not shrink cannot be detected. Its new tail would be appended to old head bytes. Fixing that would mean the caller passes and keeps a validator, which changes what callers must store, so I leave it out for now.

Tests should cover four server answers. A 206 must append after the stored bytes. A 200 must replace them. A 416 with a matching length must leave the stream intact. A 416 with a mismatching length must restart. Tests should also cover a 206 with a wrong start offset, which must throw, and a non-seekable stream, which must be rejected. For progress, the first report after resuming should equal the stored share, and the last should be 1.

@@ -2,9 +2,10 @@
  * Sends HTTP requests and streams downloads through HttpClient. PostAsync and GetAsync build a
  * message and hand it to RequestAsync, which reads the body as a string or byte array, checks the
  * status only after that, and logs the request body together with any answer when something fails.
- * The two download methods copy the response body into a caller's stream. When a length is known
+ * The download methods copy the response body into a caller's stream. When a length is known
  * and a callback is given, they report progress through a private copy loop that counts the bytes
- * written.
+ * written. ResumeDownloadAsync continues a download into a seekable stream that already holds the
+ * first part of the resource, asking the server only for the missing bytes.
  */
 using selleVik;
 
@@ -128,6 +129,20 @@
         }
 
         /// <summary>
+        /// Tells whether a 416 answer to a resume request means the stored bytes already make up
+        /// the whole resource. The server states the full length as "bytes */length", and only an
+        /// exact match with what is stored counts as complete.
+        /// </summary>
+        private static bool IsAlreadyComplete(this HttpResponseMessage response, long storedLength)
+        {
+            if (response.StatusCode != HttpStatusCode.RequestedRangeNotSatisfiable || storedLength <= 0)
+                return false;
+
+            var contentRange = response.Content?.Headers.ContentRange;
+            return contentRange is not null && contentRange.HasLength && contentRange.Length == storedLength;
+        }
+
+        /// <summary>
         /// 分片下载
         /// </summary>
         public static async Task SliceDownloadAsync(this HttpClient client, string requestUrl, long from, long to, Stream destination, Action<long,long> action, CancellationToken cancellationToken = default)
@@ -171,6 +186,8 @@
 
         /// <summary>
         /// 普通下载
+        /// Always fetches the whole resource and writes it from the destination's current position;
+        /// use ResumeDownloadAsync to continue a partially written stream.
         /// </summary>
         public static async Task DownloadDataAsync(this HttpClient client, string requestUrl, Stream destination, IProgress<float> progress = null, CancellationToken cancellationToken = default)
         {
@@ -201,15 +218,107 @@
         }
 
         /// <summary>
+        /// 断点续传下载
+        /// </summary>
+        public static async Task ResumeDownloadAsync(this HttpClient client, string requestUrl, Stream destination, IProgress<float> progress = null, CancellationToken cancellationToken = default)
+        {
+            if (destination is null)
+                throw new ArgumentNullException(nameof(destination));
+            // The bytes already in the destination mark the resume point, so the stream has to
+            // report its length and accept writes at any position.
+            if (!destination.CanSeek || !destination.CanWrite)
+                throw new InvalidOperationException($"'{nameof(destination)}' must be seekable and writable to resume a download.");
+
+            // 超时时间拉满
+            if (client.Timeout != Threading.Timeout.InfiniteTimeSpan) client.Timeout = Threading.Timeout.InfiniteTimeSpan;
+
+            if (await client.ResumeFromAsync(requestUrl, destination, destination.Length, progress, cancellationToken))
+                return;
+
+            // The server refused the range without confirming that the stored bytes are the whole
+            // resource, so they cannot be trusted: start over with a plain request.
+            destination.SetLength(0);
+            if (!await client.ResumeFromAsync(requestUrl, destination, 0, progress, cancellationToken))
+                throw new HttpRequestException($"GET {requestUrl} was refused with status 416 even without a range.");
+        }
+
+        /// <summary>
+        /// Requests everything from offset onwards and writes it after the stored bytes. Returns
+        /// false only when the server refuses the range and the stored bytes are not confirmed as
+        /// complete.
+        /// </summary>
+        private static async Task<bool> ResumeFromAsync(this HttpClient client, string requestUrl, Stream destination, long offset, IProgress<float> progress, CancellationToken cancellationToken)
+        {
+            var requestMessage = new HttpRequestMessage(HttpMethod.Get, requestUrl);
+            // An open-ended range asks for every byte from the first missing one to the end. With
+            // nothing stored, no Range header is sent and the whole resource is requested.
+            if (offset > 0)
+            {
+                requestMessage.Headers.Range = new Headers.RangeHeaderValue(offset, null);
+            }
+
+            using var response = await client.SendAsync(requestMessage, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
+            // Checked before EnsureSuccessStatusCode, which would turn a finished file into an error.
+            if (response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+            {
+                if (!response.IsAlreadyComplete(offset))
+                    return false;
+
+                progress?.Report(1f);
+                return true;
+            }
+            response.EnsureSuccessStatusCode();
+
+            long? totalLength;
+            if (response.StatusCode == HttpStatusCode.PartialContent)
+            {
+                var contentRange = response.Content.Headers.ContentRange;
+                // A part that starts anywhere else would leave a gap or an overlap in the file.
+                if (contentRange?.From != offset)
+                    throw new HttpRequestException($"GET {requestUrl} asked for bytes from {offset}, but the server answered with range '{contentRange}'.");
+                totalLength = contentRange.Length;
+            }
+            else
+            {
+                // The server ignored the range and sent the whole resource, so the stored bytes
+                // are replaced rather than appended to.
+                offset = 0;
+                destination.SetLength(0);
+                totalLength = response.Content.Headers.ContentLength;
+            }
+
+            destination.Seek(offset, SeekOrigin.Begin);
+            using var download = await response.Content.ReadAsStreamAsync();
+
+            // Without a callback or a known total length there is nothing to report.
+            if (progress is null || !totalLength.HasValue)
+            {
+                await download.CopyToAsync(destination, 81920, cancellationToken);
+                return true;
+            }
+
+            var total = totalLength.Value;
+            // The stored part is reported first, and the copy loop counts on from it, so the share
+            // always refers to the whole resource.
+            if (offset > 0)
+                progress.Report(GetProgressPercentage(offset, total));
+            var progressWrapper = new Progress<long>(totalBytesRead => progress.Report(GetProgressPercentage(totalBytesRead, total)));
+            await CopyToAsync(download, destination, 81920, progressWrapper, cancellationToken, offset);
+            return true;
+        }
+
+        /// <summary>
         /// Divides the first argument by the second: 1500 and 3000 give 0.5.
         /// </summary>
         private static float GetProgressPercentage(float totalBytes, float currentBytes) => (float)totalBytes / currentBytes;
 
 
-        private static async Task CopyToAsync(this Stream source, Stream destination, int bufferSize, IProgress<long> progress = null, CancellationToken cancellationToken = default)
+        private static async Task CopyToAsync(this Stream source, Stream destination, int bufferSize, IProgress<long> progress = null, CancellationToken cancellationToken = default, long initialBytes = 0)
         {
             if (bufferSize < 0)
                 throw new ArgumentOutOfRangeException(nameof(bufferSize));
+            if (initialBytes < 0)
+                throw new ArgumentOutOfRangeException(nameof(initialBytes));
             if (source is null)
                 throw new ArgumentNullException(nameof(source));
             if (!source.CanRead)
@@ -220,11 +329,12 @@
                 throw new InvalidOperationException($"'{nameof(destination)}' is not writable.");
 
             var buffer = new byte[bufferSize];
-            long totalBytesRead = 0;
+            long totalBytesRead = initialBytes;
             int bytesRead;
             // A read of 0 marks the end of the stream. Progress is reported as a running total
-            // after each write, and ConfigureAwait(false) lets the loop continue without the
-            // captured context.
+            // after each write, counted on from initialBytes so a resumed download reports its
+            // position in the whole resource, and ConfigureAwait(false) lets the loop continue
+            // without the captured context.
             while ((bytesRead = await source.ReadAsync(buffer, 0, buffer.Length, cancellationToken).ConfigureAwait(false)) is not 0)
             {
                 await destination.WriteAsync(buffer, 0, bytesRead, cancellationToken).ConfigureAwait(false);
